A melody note should take its instrument from the program change in effect on its channel when the note starts. Today an undefined program number anywhere earlier on the channel makes every later melody note there fail with E0001, even when a defined program has since replaced it. The choice also depends on the order of the program change list rather than on time, so an out-of-order list can give a note the wrong instrument. Notes whose current program really is undefined must still fail with E0001, and the E0003 and E0000 cases must stay as they are.

The lookup walks every program change in Conversion.MidiEventsInfo.PatchChangeEvents and, for each one on the note's channel at or before the note, fetches the matching entry from InstrumentPatches into usedPatch. The intent is that each qualifying change overwrites the previous one, so the last one decides. The trouble is that the E0001 check sits inside that same pass: as soon as one qualifying program number has no definition, the method reports it and returns Error, without looking at whether a later change makes that program irrelevant.

Take a channel with program 99 at tick 0, not defined, and program 5 at tick 960, defined with a range that holds the pitch. A note at tick 1000 should play with program 5. Under the present lines the loop meets 99 first, finds no patch, sends E0001 with 99 and returns Error. With the new lines the missing patch only makes the loop continue; program 5 then becomes currentChange, its ranges are checked, and the note resolves to patch 5. A note at tick 480 on the same channel still has 99 as its current program, so it still gets E0001 with 99.

The second weakness is in the same selection. "Last one wins" means last in the list, not last in time, and the existing comment itself hedges with "if the list is in time order". Suppose the list holds program 7 at tick 960 followed by program 5 at tick 0, both defined. A note at tick 1000 now ends up with 5, because the entry at tick 0 is visited last. Once the times are compared, the entry at tick 0 cannot displace the one at tick 960, and the note gets 7. Whether the list is ever out of order depends on how it is gathered, probably across tracks, which still has to be checked; the lookup should not rely on it either way.

I keep the single loop and carry currentChange alongside usedPatch. IsNewerPatchChange holds the channel and time conditions and adds the comparison with the change chosen so far. The alternative is to pick the change in one pass and then look up the patch and its ranges after the loop. That is a little tidier, but it would re-indent the whole range search for no further gain in behaviour. Sorting the list first is worse, since it would either reorder shared data or build a copy for every note.

Ties need care. Two program changes on the same channel and the same tick are resolved today in favour of the later list entry. Comparing with >= keeps that; a strict comparison would quietly hand the tie to the earlier entry. For a list already in time order with all programs defined, the selected patch is therefore the same as now.

Moving the undefined case past the loop means the final error branch has to tell three situations apart. A null usedPatch no longer implies that no program change was found, so E0003 must test currentChange instead. A change with no definition gives E0001 with "Instrument" and currentChange.Patch, the same arguments as today, and a defined patch whose ranges miss the pitch still falls to E0000. The hit flag also has to be reset before the null check: otherwise a hit on an earlier defined patch would survive an undefined replacement, and the method would go on past the error branch with a null usedPatch.

The factory merely constructs this converter, and construction is untouched. What a caller can notice is that some notes that used to fail now convert, and that an out-of-order list can yield a different, correct patch. The undefined program change may well still be reported when it is itself converted, but that is separate from the notes after it.

Tests should pin the replaced undefined program at ticks 480 and 1000, and the reversed list with programs 7 and 5. They should also cover a defined program followed by an undefined one, which must give E0001 rather than fall back to the earlier patch. A tie on one tick, a channel with no program change, and a pitch outside every range complete the set.

@@ -136,6 +136,8 @@
 
         /// <summary>
         /// 音色を見つける処理を実行する。
+        /// Only the program change in effect at the note decides the patch and any error; a
+        /// change that a later one has replaced is ignored.
         /// </summary>
         /// <param name="pitch"></param>
         /// <param name="usedPatch"></param>
@@ -147,27 +149,28 @@
             patchContent = null;
             bool isPatchChangeNumberHit = false;
             #region 音色を見つける。
-            // Each program change on the note's channel at or before the note overwrites
-            // usedPatch, so the last qualifying one in list order wins. For example, with program
-            // 5 at tick 0 and program 7 at tick 960 on the same channel, a note at tick 480 gets 5
-            // and a note at tick 1000 gets 7, if the list is in time order.
+            // The latest program change on the note's channel at or before the note decides
+            // usedPatch, whatever the list order. For example, with program 5 at tick 0 and
+            // program 7 at tick 960 on the same channel, a note at tick 480 gets 5 and a note at
+            // tick 1000 gets 7.
+            PatchChangeEvent currentChange = null;
             foreach (PatchChangeEvent patch in Conversion.MidiEventsInfo.PatchChangeEvents)
             {
                 // 同じチャネルのプログラムチェンジのパッチを探す。
-                if (_noteOnEvent.Channel == patch.Channel && _noteOnEvent.AbsoluteTime >= patch.AbsoluteTime)
-                {
+                if (IsNewerPatchChange(patch, currentChange))
+                {
+                    currentChange = patch;
                     // パッチ管理テーブルからパッチを取得する。
                     usedPatch = Conversion.IdbFile.InstrumentPatches.Find(x => x.Id == patch.Patch);
-                    // A program number missing from the instrument definitions fails at once with
-                    // E0001.
+                    // Reset for each newer program change, so only the ranges of the patch in
+                    // effect decide whether the pitch is hit.
+                    isPatchChangeNumberHit = false;
+                    // A program number missing from the instrument definitions is reported after
+                    // the loop, and only if no later program change replaces it.
                     if (usedPatch == null)
                     {
-                        Message(MidiErrorCode.E0001, _noteOnEvent, new object[] { "Instrument", patch.Patch });
-                        return MidiConvertResultCode.Error;
-                    }
-                    // Reset for each qualifying program change, so only the ranges of the last
-                    // matched patch decide whether the pitch is hit.
-                    isPatchChangeNumberHit = false;
+                        continue;
+                    }
                     foreach (SubPatchDataBase pc in usedPatch.SubPatches)
                     {
                         // Ranges are inclusive at both ends; with no break, the last overlapping
@@ -190,11 +193,17 @@
             // プログラムチェンジイベントが取得できない時だけ「音色定義ファイルで定義してない」エラーとする。
             if (!isPatchChangeNumberHit)
             {
-                // With no program change on this channel before the note the result is E0003; a
-                // patch whose ranges all miss the pitch gives E0000 with its id.
-                if (usedPatch == null)
+                // With no program change on this channel at or before the note the result is
+                // E0003; a program in effect without a definition gives E0001; a patch whose
+                // ranges all miss the pitch gives E0000 with its id.
+                if (currentChange == null)
                 {
                     Message(MidiErrorCode.E0003, _noteOnEvent, new object[] { _noteOnEvent.Channel });
+                    return MidiConvertResultCode.Error;
+                }
+                else if (usedPatch == null)
+                {
+                    Message(MidiErrorCode.E0001, _noteOnEvent, new object[] { "Instrument", currentChange.Patch });
                     return MidiConvertResultCode.Error;
                 }
                 else
@@ -226,5 +235,18 @@
             if (x.MaxPitch > y.MaxPitch) return 1;
             return 0;
         }
+
+        /// <summary>
+        /// Tells whether candidate applies to the note and replaces current, the program change
+        /// chosen so far (null if none). On the same tick the candidate wins.
+        /// </summary>
+        private bool IsNewerPatchChange(PatchChangeEvent candidate, PatchChangeEvent current)
+        {
+            if (_noteOnEvent.Channel != candidate.Channel || _noteOnEvent.AbsoluteTime < candidate.AbsoluteTime)
+            {
+                return false;
+            }
+            return current == null || candidate.AbsoluteTime >= current.AbsoluteTime;
+        }
     }
 }
